With SucceedOnWithinDistance enabled, FollowTransform can run forever without moving. This happens when it begins with the target in view, inside moveDistance but not yet inside the tighter satisfaction distance. It should succeed there, so that the behaviour tree can carry on instead of stalling.

The task works with two thresholds. The agent starts moving when the point is unseen or farther than moveDistance, and settles when the point is seen within moveDistance times SatisfactionDistancePercentage. Success is only returned from the settling branch. An agent that is idle between the two thresholds with the point in view meets neither condition: _isFollowing stays false, SetDestination is not called, and the result is Running. If neither side moves, nothing ever changes that, so a sequence waiting on SucceedOnWithinDistance hangs. OnEnd resets the flag, so every restarted task can land in this state.

Take moveDistance 2 and a percentage of 0.85, with a visible target 1.9 away. The squared distance is 3.61, which is not below 2.89 and not above 4, so the present code idles and returns Running on each update. With the new flow the flag is still false after both checks, and the task returns Success. At 1.9 with _isFollowing already true, the agent keeps heading for the destination and returns Running until it gets under 1.7, as it does today.

I could make the idle agent walk in to the inner distance instead, but that would start movement inside moveDistance, which is what the band exists to avoid. Widening the settling check to moveDistance would collapse the band and bring the jitter back. Deciding success from _isFollowing once it has been updated fits better: when it is false, the point is seen and is either inside the inner distance or no farther than moveDistance.

The settling check stays first, so a percentage above 1 resolves as before, and within OnUpdate Stop is still called only there. With SucceedOnWithinDistance off, the idle agent keeps returning Running. Tests should pin down a fresh start at 1.9 with the option on and off, the same distance while already following, exactly 2 from idle, which now succeeds, and an unseen point at 1.9, which must still trigger movement.

@@ -3,7 +3,9 @@
  * so it does not jitter at one threshold. The destination comes from the target transform, else
  * MovePosition, else the agent's own position. _isFollowing remembers between updates whether the
  * agent is moving. It is set when the point is unseen or beyond moveDistance, and cleared once the
- * point is seen within moveDistance times SatisfactionDistancePercentage. OnEnd resets the flag
+ * point is seen within moveDistance times SatisfactionDistancePercentage. With
+ * SucceedOnWithinDistance the task succeeds whenever the agent has no need to move, which includes
+ * starting idle between the two distances. OnEnd resets the flag
  * and stops.
  */
 using UnityEngine;
@@ -57,26 +59,26 @@
             var squareMoveDistance = moveDistance.Value * moveDistance.Value;
             var InView = SeesPoint(destination);
 
-            // If within position and there is a valid path then return success.
+            // Settle once the point is seen within the satisfaction distance.
             if (InView && squareDistance < (squareMoveDistance * SatisfactionDistancePercentage.Value * SatisfactionDistancePercentage.Value))
             {
                 _isFollowing = false;
                 Stop();
-                if (SucceedOnWithinDistance)
-                {
-                    return TaskStatus.Success;
-                }
-                return TaskStatus.Running;
             }
-            // Otherwise continue moving towards the target.
-            if (!InView || squareDistance > squareMoveDistance)
+            // Start moving towards the target when it is unseen or too far away.
+            else if (!InView || squareDistance > squareMoveDistance)
             {
                 _isFollowing = true;
             }
 
             if (_isFollowing)
+            {
                 SetDestination(destination);
-            return TaskStatus.Running;
+                return TaskStatus.Running;
+            }
+
+            // An agent that is not following sees the point and is close enough, even if it never had to move.
+            return SucceedOnWithinDistance ? TaskStatus.Success : TaskStatus.Running;
         }
 
         public override void OnEnd()
